The code that turns a weekday choice into the seven weekday flags is much harder to read than the rules behind it. Choosing a single day works by jumping from one switch case to another. Choosing workdays, weekend or any day walks through three branches that flip separate flags, with the workday list written out twice. Anyone checking which days a choice gives has to trace every assignment. Please rewrite both selections so that the rule can be read straight from the code. All results, including those for None and for invalid weekdays, must stay exactly as they are.

There are two selections here, and both say something simple in a roundabout way. The single-day one is a switch where every weekday case sets its flag and then runs goto case IsoDayOfWeek.None, because the None case is where the result is built. The group one declares seven false flags, handles the start-date case first, and then has a three-way branch that turns flags on before building a second result.

In the single-day switch, the trouble is that None has two jobs. It is a legitimate input meaning that no day is set, and it is also the shared exit for the seven real weekdays. A reader who lands on it has to work out that arriving there does not mean the input was None. The summary above the method spends its words on explaining that jump, which is a good sign that the control flow is the awkward part and not the rule.

The plain shape is for each case to set its flag and break, for None to break without setting anything, and for the result to be built once after the switch. Then None means only what it says. The default case keeps throwing ArgumentOutOfRangeException with the same parameter name, value and empty text, so control never reaches the new return for a value outside the enum members.

I consider replacing the switch with seven equality comparisons passed directly to the constructor. That is shorter, but the rejection of undefined values then needs its own range check, and that check would rest on the numeric order of the enum members. The switch already names every accepted value and rejects the rest, so I keep it and only take out the jumps.

The group selection has a different problem: duplication. The five assignments from isMonday to isFriday stand in the branch for weekDays true and again in the last branch, and the two weekend assignments also appear twice. Yet these seven flags never vary independently once the start-date case is out of the way. Monday to Friday always move together, and so do Saturday and Sunday. There are really two facts to decide, not seven.

So I compute those two facts. The working days are included unless weekDays is false, and the weekend is included unless weekDays is true. Comparing a bool? with a literal is well defined for null: null != false is true and null != true is true. With no choice made, both groups come out on, which is exactly the all-seven-days result. The early check for weekDays null with anyDay false stays in front, so a null that gets past it always comes with anyDay true.

Working through values helps here. With weekDays false, the present code skips the first branch, enters the second and sets isSunday and isSaturday, so the constructor receives true, five times false, and true. In the new form hasWorkingDays is false and hasWeekend is true, and the constructor receives the same seven values in the same order. With weekDays null and anyDay true, the present code falls to the last branch and sets all seven; the new form makes both values true and passes seven trues.

For the single-day path, take Tuesday. Today the case sets isTuesday, jumps to None and returns with that one flag set. Afterwards it sets isTuesday, breaks, and the return below the switch passes the same variables in the same order. For None, today the case returns directly with nothing set; afterwards it breaks and the shared return gives the same all-false result.

One cost is that the group call no longer shows a day name in each argument position. The constructor takes Sunday first and Saturday last, so the weekend value belongs at both ends with the working days between them. That is easy to get wrong in a later change, so I put a short comment on the order beside the call. I also think about building the groups as lists of days and looping over them through the switch, but that needs a loop and several arrays to express two booleans, which is more machinery than the rule deserves.

Nothing changes for callers. The month and year instance patterns pass the start date's weekday together with WeekDays and a bool, while the plain monthly and yearly patterns pass only the weekday; both signatures stay as they are. The anyDay argument is still ignored once weekDays has a value, and an undefined weekday still goes unchecked when a group is chosen, because only the start-date path reaches the switch. I keep both of these on purpose, since tightening either would be a change in behaviour. The summary on the single-day method does need new wording, because it describes the jump to None.

Tests should pin the complete set of flags rather than one of them, because a swapped argument is the likeliest slip. For one day, that means each of the seven weekdays, None, and a cast value such as (IsoDayOfWeek)8 that must throw with the parameter name dayOfWeek. For the group overload, it means all six combinations of weekDays and anyDay, using a Wednesday start date so that the start-date result cannot be mistaken for either group.

@@ -14,8 +14,8 @@
         }
 
         /// <summary>
-        /// Each weekday case sets its own flag and then jumps to the None case, so exactly one flag
-        /// is true; None itself returns all flags false.
+        /// Each weekday case sets only its own flag, so exactly one flag is true; None sets no flag
+        /// and gives all flags false.
         /// </summary>
         private static DayOfWeek SelectOneDay(IsoDayOfWeek dayOfWeek)
         {
@@ -29,26 +29,20 @@
 
             switch (dayOfWeek)
             {
-                case IsoDayOfWeek.Monday: isMonday = true;
-                    goto case IsoDayOfWeek.None;
-                case IsoDayOfWeek.Tuesday: isTuesday = true;
-                    goto case IsoDayOfWeek.None;
-                case IsoDayOfWeek.Wednesday: isWednesday = true;
-                    goto case IsoDayOfWeek.None;
-                case IsoDayOfWeek.Thursday: isThursday = true;
-                    goto case IsoDayOfWeek.None;
-                case IsoDayOfWeek.Friday: isFriday = true;
-                    goto case IsoDayOfWeek.None;
-                case IsoDayOfWeek.Saturday: isSaturday = true;
-                    goto case IsoDayOfWeek.None;
-                case IsoDayOfWeek.Sunday: isSunday = true;
-                    goto case IsoDayOfWeek.None;
-                case IsoDayOfWeek.None:
-                    return new DayOfWeek(isSunday, isMonday, isTuesday, isWednesday, isThursday, isFriday, isSaturday);
+                case IsoDayOfWeek.Monday: isMonday = true; break;
+                case IsoDayOfWeek.Tuesday: isTuesday = true; break;
+                case IsoDayOfWeek.Wednesday: isWednesday = true; break;
+                case IsoDayOfWeek.Thursday: isThursday = true; break;
+                case IsoDayOfWeek.Friday: isFriday = true; break;
+                case IsoDayOfWeek.Saturday: isSaturday = true; break;
+                case IsoDayOfWeek.Sunday: isSunday = true; break;
+                case IsoDayOfWeek.None: break;
                 default:
                     // Any value outside the IsoDayOfWeek members ends up here.
                     throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek, string.Empty);
             }
+
+            return new DayOfWeek(isSunday, isMonday, isTuesday, isWednesday, isThursday, isFriday, isSaturday);
         }
 
         /// <summary>
@@ -57,44 +51,17 @@
         /// </summary>
         public static DayOfWeek CreateDayOfWeek(IsoDayOfWeek dayOfWeek, bool? weekDays, bool anyDay)
         {
-            var isSunday = false;
-            var isMonday = false;
-            var isTuesday = false;
-            var isWednesday = false;
-            var isThursday = false;
-            var isFriday = false;
-            var isSaturday = false;
-
             if (weekDays == null && anyDay == false)
             {
                 return SelectOneDay(dayOfWeek);
             }
 
-            if (weekDays != null && weekDays.Value) 
-            { 
-                isMonday = true;
-                isTuesday = true;
-                isWednesday = true;
-                isThursday = true;
-                isFriday = true;
-            }
-            else if (weekDays != null)
-            {
-                isSunday = true;
-                isSaturday = true;
-            }
-            else
-            {
-                isMonday = true;
-                isTuesday = true;
-                isWednesday = true;
-                isThursday = true;
-                isFriday = true;
-                isSunday = true;
-                isSaturday = true;
-            }
+            // When weekDays is null here, both groups are included, which gives all seven days.
+            var hasWorkingDays = weekDays != false;
+            var hasWeekend = weekDays != true;
 
-            return new DayOfWeek(isSunday, isMonday, isTuesday, isWednesday, isThursday, isFriday, isSaturday);
+            // The flags run from Sunday to Saturday, so the weekend stands at both ends.
+            return new DayOfWeek(hasWeekend, hasWorkingDays, hasWorkingDays, hasWorkingDays, hasWorkingDays, hasWorkingDays, hasWeekend);
         }
     }
 }
